The loopback test puts shared state back only if every check before the restore passes. If the tax-rate checks fail, the host's tax rates stay null. If the unreachable-port check fails, config.ini keeps naming a port where nothing listens. Either way, every later test in the run inherits a broken setup.

The fixture should offer a way to point config.ini at a given loopback port, and the test should restore its state even when a check fails. The test should also cover two things it skips today: entering the PIN again after a smart-card reset, and confirming that clients work again once the address is restored.

The fixture starts Kestrel on 5099 and then writes config.ini beside the tests with the address "http://127.0.0.1:5099". The single fact later overwrites the same file twice, with the same path expression and literal addresses. The first write points at 5098 and the second puts 5099 back. The path concatenation and the address format appear three times, and the port number is a bare literal each time.

The real weakness is in the order. The test nulls `_host.State.TaxRates`, runs two `Assert.StartsWith("500", ...)` checks, and only then writes `rates` back. The unreachable-port section works the same way: it writes 5098, runs `Assert.Throws<Exception>`, and then writes 5099. xUnit asserts throw on failure, so the restoring line after a failing assert never runs. The state involved is shared. The fixture lives as long as the class, and config.ini is a file in the test output directory that any other test building a `TelrevanApiClient` would read. One red assert in the middle can therefore cascade into confusing failures elsewhere.

I want to fix this in two steps. First, the fixture gets a small option: a public method that writes config.ini for a given port, plus named constants for the live port and the dead one. The constructor then uses that method too, so the file format lives in one place. The string it writes is "http://127.0.0.1:" + port. For `Port` this is exactly "http://127.0.0.1:5099", and for `DeadPort` exactly "http://127.0.0.1:5098", so the file's contents are unchanged for anything that reads it. Second, the test wraps both temporary changes in try/finally, so the rates and the address are restored whatever happens inside.

I considered alternatives the code itself suggests. One was to make the fixture `IDisposable` and reset everything on teardown. That only runs after the whole class finishes, which is too late for later statements in this same fact that rely on the rates. Another was to split the giant fact into several smaller ones. That is tempting, but the fixture is shared and xUnit does not order facts within a class. The sequence here matters: the PIN is sent first, `NotInitializedSdc` must run before `InitSdc` answers "Ok", and the reset comes last. Splitting would make the test order-dependent, so I keep one fact and make its mutations self-restoring.

While I am in the reset section, I also want to close a gap. After `ResetSmartCard` the test checks that `isPinRequired` is true, then stops there. That leaves the smart card locked for anything that follows. The test also never shows that a fresh PIN unlocks it again. At the start, `PosaljiPIN("1234")` answers "0100" and `GetStatus().isPinRequired` is false. After a reset, the same call should probably give the same answer and clear the flag again. Asserting both pins down the round trip and leaves the fixture back in its unlocked state.

In the dead-port section there are two further cases worth stating. While config.ini names 5098, the already-built `_client` should still reach the LPFR. The field comment says the client picks up config.ini when it is initialised, and the existing check builds a new client precisely so that it sees the new address. So `_client.ProveriStatusApija()` probably still answers "Ok". After the finally restores 5099, a brand-new `TelrevanApiClient` should reach the LPFR again, and `ProveriStatusApija()` on it should answer "Ok". That last check confirms the restore actually worked, rather than just running.

Take a concrete case. Suppose the LPFR someday answers a missing tax-rates request with something other than a 500. Today the first `Assert.StartsWith("500", ...)` throws, `_host.State.TaxRates` stays null, and the fact ends. With the new lines the same assert still fails, which is the point, but the finally block sets the rates back to the saved `rates` before the exception leaves the method. Similarly, if something ever did listen on 5098, the `Assert.Throws<Exception>` would fail. Today config.ini would then keep "http://127.0.0.1:5098". With the change, `PointConfigAt(LpfrOnLoopback.Port)` runs in finally and the file again reads "http://127.0.0.1:5099".

The comments need care. The fixture's summary still holds. The constructor's remark about starting Kestrel before config.ini names it stays true, because the call order is unchanged. The tax-rates comment says the rates are put back "for the rest of the test". It should now say they are put back even when a check fails. The dead-port comment names 5098 literally. I keep the number in the text, since `DeadPort` is 5098, and add that the restore happens regardless of failure.

Nothing callers rely on changes. The fixture keeps its name, its base class, and its parameterless constructor, which xUnit needs. The new members are purely additive. No existing assertion is dropped or loosened. Every check that was there still runs in the same order, with the same expected values; some now sit inside try blocks.

What the fact pins down afterwards is this. A failed mid-test check cannot leak null tax rates or a dead address. The PIN can be re-entered after a reset and clears `isPinRequired`. An existing client keeps its address when config.ini changes under it. A fresh client built after the restore talks to the LPFR again.

@@ -13,12 +13,27 @@
     /// <summary>The LPFR on a real loopback port, and config.ini beside the tests naming it.</summary>
     public sealed class LpfrOnLoopback : LpfrHost
     {
+        /// <summary>The loopback port Kestrel listens on.</summary>
+        public const int Port = 5099;
+
+        /// <summary>A loopback port nothing listens on.</summary>
+        public const int DeadPort = 5098;
+
         public LpfrOnLoopback()
         {
             // Kestrel listens on a fixed port and is started before config.ini names it.
-            UseKestrel(5099);
+            UseKestrel(Port);
             StartServer();
-            File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "config.ini", "http://127.0.0.1:5099");
+            PointConfigAt(Port);
+        }
+
+        /// <summary>
+        /// Writes config.ini beside the tests so that clients built afterwards call the given
+        /// loopback port.
+        /// </summary>
+        public void PointConfigAt(int port)
+        {
+            File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "config.ini", "http://127.0.0.1:" + port);
         }
     }
 
@@ -72,21 +87,42 @@
 
             var rates = _host.State.TaxRates;
             // Without tax rates the LPFR fails and the client throws a message starting with the
-            // status code; the rates are put back for the rest of the test.
+            // status code; the rates are put back even if a check fails, so the shared fixture
+            // stays usable for the rest of the test and for later tests.
             _host.State.TaxRates = null;
-            Assert.StartsWith("500", Assert.Throws<Exception>(() => _client.GetStatus()).Message);
-            Assert.StartsWith("500", Assert.Throws<Exception>(() => _client.VratiStatus()).Message);
-            _host.State.TaxRates = rates;
+            try
+            {
+                Assert.StartsWith("500", Assert.Throws<Exception>(() => _client.GetStatus()).Message);
+                Assert.StartsWith("500", Assert.Throws<Exception>(() => _client.VratiStatus()).Message);
+            }
+            finally
+            {
+                _host.State.TaxRates = rates;
+            }
 
             _client.ResetSmartCard();
             // After a reset the PIN is required again.
             Assert.True(_client.GetStatus().isPinRequired);
 
-            // Nothing listens on 5098, so a new client pointed there throws; the address is
-            // restored for later tests.
-            File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "config.ini", "http://127.0.0.1:5098");
-            Assert.Throws<Exception>(() => new TelrevanApiClient().ResetSmartCard());
-            File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "config.ini", "http://127.0.0.1:5099");
+            // Entering the PIN again unlocks the card as it did at the start.
+            Assert.Equal("0100", JsonConvert.DeserializeObject<string>(_client.PosaljiPIN("1234")));
+            Assert.False(_client.GetStatus().isPinRequired);
+
+            // Nothing listens on 5098, so a new client pointed there throws, while the client
+            // built earlier keeps its address; the address is restored even if a check fails.
+            _host.PointConfigAt(LpfrOnLoopback.DeadPort);
+            try
+            {
+                Assert.Throws<Exception>(() => new TelrevanApiClient().ResetSmartCard());
+                Assert.Equal("Ok", _client.ProveriStatusApija());
+            }
+            finally
+            {
+                _host.PointConfigAt(LpfrOnLoopback.Port);
+            }
+
+            // A client built after the restore reaches the LPFR again.
+            Assert.Equal("Ok", new TelrevanApiClient().ProveriStatusApija());
         }
     }
 }
